The `--dock-diag` report always covers every app-like window on the desktop and traces icon resolution for every running app. When someone is chasing one app that does not show up in the Dock, the lines they care about are buried in a long file, and an empty result for that app is hard to tell apart from a missing one. The report should accept an optional `--only=<fragment>` argument that keeps only the windows and apps matching that fragment. Apps should match the same way `--dock-activate` matches them. Each section should end with a count, so "nothing matched" is stated plainly.

Today `Run` takes at most one meaningful argument, the output path in `args[1]`, and only when it does not start with "--". Everything after that is ignored. The window listing walks every top-level window with `EnumWindows`. It keeps those that have a title and pass the candidate test, and it writes one line per window, plus an ancestor line for visible ones. The icon section then refreshes `RunningApps` and traces every app in `Apps`. On a busy desktop both sections run long. Neither section says how many entries it produced, so the reader has to scan the whole file to be sure an app is absent.

The purpose of this mode, per the class comment, is to explain why one particular app is missing from the Dock. That is a question about one app, not about all of them. `Activate` already deals with single apps: it takes a lowercase fragment and picks the first app whose `Exe` or `AppId` contains it. The missing piece is letting `Run` focus the same way.

For the argument form I want `--only=<fragment>` as a single token. The existing output-path rule treats any `args[1]` starting with "--" as a flag and falls back to dock-diag.txt. So `--dock-diag --only=word` still writes the default file, and `--dock-diag report.txt --only=word` still writes report.txt. Neither existing invocation changes meaning.

A separate two-token form such as `--only word` would be worse. In `--dock-diag --only word`, nothing would be taken as the path, and `word` would then have to be kept from being read as one by some new rule. The single token avoids all of that.

Parsing goes into a small helper that scans `args` from index 1 for the first token starting with `--only=`. It takes the remainder, trims it and lowercases it with `ToLowerInvariant`, matching what `Activate` does to its fragment. An empty value returns null, meaning no filter. This matters because `Contains("")` is true for every string. Without the null, `--only=` would filter nothing while the header still claimed a filter was active. If the flag appears more than once, the first one wins.

For the icon section I want exactly the rule `Activate` uses. Then "this app is the one `--dock-activate word` would pick" and "this app appears under `--only=word`" agree. Rather than copy the two null-coalescing `Contains` calls, I pull them into a `MatchesFragment(AppIdentity, string)` helper and have both places call it. `Activate`'s behaviour stays identical. A null `Exe` or `AppId` is still compared as an empty string, and `FirstOrDefault` still takes the first app in `Apps` order. Only the spelling changes. The comment above that lambda stays true, and I reword it slightly to point at the shared rule.

Windows in the listing have no `AppIdentity` at that point. What the loop has is the exe path from `ProcessTree.ExeOf(pid)` (or the "(读不到路径)" placeholder) and the title. So a window matches when the lowercased file name of its exe or its lowercased title contains the fragment. I deliberately use the file name rather than the full path. Otherwise a fragment such as "program" would match every window whose process lives under a folder with that word in it. Title matching covers windows hosted by a differently named process.

The filter check goes right after `exe` is computed. A non-matching window then returns true before any line is appended, so enumeration continues as before. The candidate test, the untitled-window drop and the cloaked read still come first, so the filter can only remove lines, never admit new ones.

For the counts, a local `listed` is declared before `EnumWindows` and captured by the callback. It is incremented right after the window's own line is appended, before the ancestor line. If `AncestorExes` throws and the catch swallows it, the window line is already in the report and is still counted. After enumeration, a line "共列出 N 个窗口。" closes the section.

In the icon loop, non-matching apps are skipped with `continue` before anything is written, and a `traced` counter is incremented for each app that goes on to `AppIcons.Trace`. After the loop comes "共解析 N 个应用的图标。". When a filter is active and nothing matched, there is an extra line saying that no running app matched, so the reader is not left inferring it from a zero. If `Trace` throws, the existing outer catch still writes its single error line and the count line is not reached. That is the same all-or-nothing behaviour the section has today.

The header also gains a line naming the active filter, placed right after the title line. The privilege line keeps its trailing blank line, so the layout stays the same. Without a filter no header line is added. The one visible difference for unfiltered runs is the two count lines, which are part of what the task asks for. The file's top comment and the Chinese class comment both describe the arguments, so both are updated to mention the new option.

Take `--dock-diag --only=Word`. Today this writes dock-diag.txt beside the executable, lists every app-like window, traces every running app, and ignores the argument. With the change, the file name is the same. The header says the filter is "word", only windows whose exe file name or title contains "word" are listed, followed by a count, and only apps whose `Exe` or `AppId` contains "word" are traced, followed by a count. With `--dock-diag report.txt --only=` the value is empty after trimming, so no filter applies: report.txt gets the full listing, now with the two count lines.

Tests should pin down several things. `--only=` with an empty or whitespace value means no filter. The first `--only=` wins over later ones. `args[1]` being `--only=x` does not become the output path. `MatchesFragment` treats null `Exe` and `AppId` as empty. Window matching looks at the file name and not at directories. The window count includes a window whose ancestor lookup fails.

@@ -2,10 +2,12 @@
  * Writes plain-text diagnostic reports, encoded as UTF-8 without a byte-order mark, about desktop
  * windows and running apps. Run lists titled top-level windows that pass a main-window test,
  * labels each with its process's privilege level, then refreshes RunningApps and records how each
- * app's icon was resolved. Activate picks one running app by a lowercase name fragment, brings its
- * window forward through DockRestorer, and logs the window state before and after. It can fall
- * back to a hidden window and can minimize the window again afterwards. Elevation supplies the
- * privilege label to both.
+ * app's icon was resolved. An optional --only=<fragment> argument narrows the window listing to
+ * windows whose exe file name or title contains the fragment, and the icon section to apps matched
+ * the same way Activate matches them; both sections end with a count. Activate picks one running
+ * app by a lowercase name fragment, brings its window forward through DockRestorer, and logs the
+ * window state before and after. It can fall back to a hidden window and can minimize the window
+ * again afterwards. Elevation supplies the privilege label to both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 
 namespace ClearDesk
 {
-    // 诊断模式（--dock-diag [输出文件]）：按任务栏的判定规则列出桌面上“像应用窗口”的
+    // 诊断模式（--dock-diag [输出文件] [--only=<片段>]）：按任务栏的判定规则列出桌面上“像应用窗口”的
     // 顶层窗口，并附上每个正在运行应用的图标解析过程，供排查“某某应用没有出现在 Dock 里”。
+    // 带 --only 时两部分都只保留与片段匹配的窗口和应用，方便只看出问题的那一个。
     // 同时写明本程序与各窗口的权限级别：普通权限的程序不能对管理员权限的窗口
     // 调用 ShowWindow，这是 2.2.0 之前很多窗口打不开的直接原因。
     internal static class DockDiag
@@ -49,6 +52,32 @@
                     return GetTokenInformation(tok, 20 /*TOKEN_ELEVATION*/, out e, 4, out ret) ? (e != 0 ? "管理员" : "普通") : "未知";
                 } finally { CloseHandle(tok); }
             } finally { CloseHandle(h); }
+        }
+
+        // 应用是否与名称片段匹配：进程名或 AppId（都转小写）包含片段即算。
+        // Activate 选目标和 Run 的 --only 筛选共用这一条规则，两边结果一致。
+        private static bool MatchesFragment(AppIdentity id, string fragment)
+        {
+            return (id.Exe ?? "").ToLowerInvariant().Contains(fragment) ||
+                   (id.AppId ?? "").ToLowerInvariant().Contains(fragment);
+        }
+
+        // 取第一个 --only=<片段> 的值（去空白、转小写）；没有该参数或值为空时返回 null，表示不筛选。
+        // An empty value must not count as a filter, because Contains("") is true for everything.
+        private static string OnlyFragment(string[] args)
+        {
+            var arg = args.Skip(1).FirstOrDefault(a => a.StartsWith("--only="));
+            if (arg == null) return null;
+            var value = arg.Substring("--only=".Length).Trim().ToLowerInvariant();
+            return value.Length == 0 ? null : value;
+        }
+
+        // 窗口是否与片段匹配：进程文件名或窗口标题（都转小写）包含片段即算。
+        // Only the file name is used, so folder names in the exe path cannot match.
+        private static bool WindowMatches(string exe, string title, string fragment)
+        {
+            return Path.GetFileName(exe).ToLowerInvariant().Contains(fragment) ||
+                   title.ToLowerInvariant().Contains(fragment);
         }
 
         // --dock-activate <进程名或AppId片段> [输出文件] [minimize-after]
@@ -69,11 +98,9 @@
             using (var running = new RunningApps())
             {
                 running.Refresh();
-                // A null Exe or AppId is compared as an empty string so the match cannot throw,
-                // and the first app in Apps order wins.
-                var target = running.Apps.FirstOrDefault(a =>
-                    (a.Identity.Exe ?? "").ToLowerInvariant().Contains(fragment) ||
-                    (a.Identity.AppId ?? "").ToLowerInvariant().Contains(fragment));
+                // MatchesFragment compares a null Exe or AppId as an empty string so the match
+                // cannot throw, and the first app in Apps order wins.
+                var target = running.Apps.FirstOrDefault(a => MatchesFragment(a.Identity, fragment));
 
                 // 进程完全可能已经运行但没有可见窗口：托盘类应用（OneDrive 即此类——
                 // 双击托盘图标只是显示预建的窗口），或者窗口早已关闭、进程在后台待机。
@@ -122,15 +149,21 @@
         internal static void Run(string[] args)
         {
             // The second argument is the output path unless it looks like a flag. For example,
-            // "--dock-diag report.txt" writes report.txt, while "--dock-diag --x" writes
+            // "--dock-diag report.txt" writes report.txt, while "--dock-diag --only=word" writes
             // dock-diag.txt beside the executable.
             var outFile = args.Length > 1 && !args[1].StartsWith("--") ? args[1]
                                                                        : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dock-diag.txt");
+            // Null means no filter; otherwise a lowercase fragment that both sections match against.
+            var only = OnlyFragment(args);
             var sb = new StringBuilder();
             sb.AppendLine("ClearDesk 2.2.9 Dock 窗口诊断  " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (only != null)
+                sb.AppendLine($"筛选：只列出进程文件名或标题包含 \"{only}\" 的窗口，以及进程名或 AppId 包含它的应用。");
             sb.AppendLine("本程序权限：" + Elevation((uint)System.Diagnostics.Process.GetCurrentProcess().Id) +
                           "。普通权限的 ClearDesk 不能对管理员权限的应用调用 ShowWindow，2.2.0 起改用 WM_SYSCOMMAND（可跨权限）。\n");
 
+            // Windows that get their own line in the report, counted for the summary after enumeration.
+            int listed = 0;
             // The callback always returns true so enumeration never stops early. Any exception
             // from one window is swallowed, so that window is simply omitted.
             Native.EnumWindows((h, u) =>
@@ -153,13 +186,18 @@
                     // checked.
                     int cloaked; DwmGetWindowAttribute(h, Native.DWMWA_CLOAKED, out cloaked, 4);
                     string exe = ProcessTree.ExeOf(pid) ?? "(读不到路径)";
+                    // With --only, windows whose exe file name and title both miss the fragment are skipped.
+                    if (only != null && !WindowMatches(exe, title.ToString(), only)) return true;
                     sb.AppendLine($"{Path.GetFileName(exe)}  [{Elevation(pid)}] {title}  可见={vis} 最小化={Native.IsIconic(h)} 被隐藏(cloaked)={cloaked != 0}  PID {pid}  {(vis ? "" : "← 隐藏窗口（托盘类应用）")}");
+                    // Counted as soon as its line is written, so a failing ancestor lookup still counts it.
+                    listed++;
                     // Ancestor processes, up to four, are listed only for visible windows.
                     if (vis) sb.AppendLine("    祖先进程：" + string.Join(" ← ", ProcessTree.AncestorExes(pid, 4).Select(Path.GetFileName)));
                 }
                 catch { }
                 return true;
             }, IntPtr.Zero);
+            sb.AppendLine($"共列出 {listed} 个窗口。");
 
             sb.AppendLine("\n图标解析（每个正在运行的应用，逐级来源；→ 为最终采用）：");
             // The icon section has its own catch, so a failure there adds one error line but still
@@ -169,9 +207,13 @@
                 using (var running = new RunningApps())
                 {
                     running.Refresh();
+                    int traced = 0;
                     foreach (var a in running.Apps)
                     {
                         var id = a.Identity;
+                        // With --only, apps are picked by the same rule Activate uses.
+                        if (only != null && !MatchesFragment(id, only)) continue;
+                        traced++;
                         sb.AppendLine($"  {id.Name}  exe={id.Exe}  真实exe={id.RealExe ?? "-"}  AppId={id.AppId ?? "-"}  启动路径={id.LaunchPath ?? "-"}");
                         var trace = new List<string>();
                         // Icon files go into a dock-diag-icons folder beside the resolved output
@@ -181,6 +223,9 @@
                         foreach (var t in trace) sb.AppendLine(t);
                         sb.AppendLine(icon == null ? "    结果：全部失败 → 显示首字母图标，之后会重试" : "    结果：已找到图标");
                     }
+                    if (only != null && traced == 0)
+                        sb.AppendLine($"  没有进程名或 AppId 包含 \"{only}\" 的正在运行的应用。");
+                    sb.AppendLine($"  共解析 {traced} 个应用的图标。");
                 }
             }
             catch (Exception e) { sb.AppendLine("图标解析失败：" + e.Message); }
